A data item only reports an error when the typed text cannot be converted to the item's native type. A value that converts but is still unacceptable, such as an integer outside its allowed range, is accepted silently and can be written to the device. The indexer's comment even claims it validates against "defined validators", but there are none. Items need to take value checks that run on every user edit and report their failure like a conversion error. The failure should also reach the UI when it binds Text or reads the item-level error.

Today SetUserValue does three things with an edit. It stores the raw value in Value, tries SystemLanguageConvertor.ConvertValueToNativeType, and then compares the result with _DeviceValue to set IsHot. The only outcomes are "converted", which sets IsInvalidData to false and ValidationError to null, and "not converted", which sets IsInvalidData to true and ValidationError to the resource key "res_InputStringNotCorrectFormat". The IDataErrorInfo indexer hands that key back for the "UserValue" column, but only while IsHot is set. Nothing in between judges whether a well-formed value is acceptable, so an item has no way to refuse one.

The gap shows in the indexer's own doc comment. It says the indexer "validates the inputted value against the defined validators", yet it only returns what SetUserValue left in ValidationError, and nothing defines validators. There is also a test class about validators that builds a plain DataItem for an "Int" definition and drives it through ForceSetDeviceValue((object)5). Checks like this are clearly expected to live on the item itself.

I want an ordered list of checks on each item. A check takes the converted native value and returns null when it accepts it, or an error when it rejects it. The error uses the same convention as ValidationError today: a resource key, or a message if the caller prefers. A Func<object, string> fits exactly, needs only System.Collections.Generic for the list, and suits both lambdas and small reusable helpers. I considered adding limit properties straight onto DataItem. That would cover only ranges, and it would duplicate whatever VariableDefinition may carry, which I still have to check. A list of delegates keeps the item agnostic and lets derived items or the widget layer add their own rules.

The checks run inside SetUserValue, and only in the branch where conversion succeeded. Running them on the raw input would make every check deal with strings. A conversion failure is also already a more specific error, so when conversion fails the validators are skipped and "res_InputStringNotCorrectFormat" stays. When conversion succeeds, the first validator that returns a non-empty error wins. That error becomes ValidationError, and IsInvalidData is set from whether there was one. Value still takes the converted value in either case, so the UI keeps showing what the user typed, and the existing comment about that stays true. The IsHot comparison and the final OnUserValueChanged call are untouched, so UserValue listeners still fire on every edit except an empty one on a non-String item, as SelectControl expects when it calls SetUserValue.

Here is an example. Take an "Int" item whose device value is 5, with a range check from 0 to 100 that reports "res_GainOutOfRange". If the user enters "250", the present code converts it to 250, sets IsInvalidData to false and ValidationError to null, and sets IsHot because 250 differs from 5. The indexer returns null for "UserValue", so nothing is flagged. With the change, the conversion succeeds the same way, but the range check rejects 250. IsInvalidData becomes true, ValidationError becomes "res_GainOutOfRange", and because the item is hot the indexer returns that key. If the user enters "abc", both versions end with "res_InputStringNotCorrectFormat", because the validators never run on a failed conversion.

The comment in the failure branch says a later valid edit clears the error. That is no longer the whole story, because a later edit that converts but fails a check replaces the error instead of clearing it. I am rewording it to say that an edit which converts and passes the validators clears it. I also need a private flag recording whether the current error came from conversion. Re-running checks later must not overwrite a format error with "no error" just because the raw string happens to pass nothing.

That re-run is the second piece: a Revalidate method. Limits can change after an edit, for example when a dependent setting alters the allowed range. The item then has to re-judge the pending value without the user retyping it. Revalidate acts only on a hot item with a non-null Value and no conversion error. It re-runs the checks, updates IsInvalidData and ValidationError, and raises PropertyChanged for "UserValue" and "Text" so bindings query the error info again. I restrict it to hot items on purpose. A non-hot item shows the device value, and flagging a device-supplied value as invalid data would be a different feature with unclear consequences for writing.

For management I provide AddValidator, RemoveValidator, ClearValidators and a ValidatorCount. I also provide AddRangeValidator(minimum, maximum, errorKey), because a numeric range is the check nearly every numeric item needs. It rejects minimum > maximum up front with an ArgumentException, and it needs an error key because no built-in key for it exists. It converts the value with Convert.ToDouble only when the value is IConvertible. Anything else, or a value that fails conversion, is outside its concern and passes. NaN also passes, since both comparisons are false. NaN display is already handled separately through IsAvoidNaN, so I leave that behaviour alone rather than inventing a rule.

A validator that throws should not break editing. RunValidators catches the exception, asserts and logs it the way the rest of the file does, and moves on to the next check. It iterates over a copy of the list, so a validator that adds or removes validators does not invalidate the loop. A null or empty error counts as acceptance.

On the reporting side, the indexer currently answers only for "UserValue". The Text property is also bound two-way in the UI: its setter routes into SetUserValue, guarded by _TextChangeNotify. A control bound to Text with data-error validation never sees any error today. I am making the indexer answer for "Text" as well, with the same rule that the error shows only while the item is hot. I am rewriting its doc comment to say it reports the result of the checks run when the value was set. IDataErrorInfo.Error currently always returns null. It now returns ValidationError while the item is hot, so item-level error displays agree with the column errors. Callers will notice this, and the task asks for it.

Other parts need no change. SetValue, SetDeviceValue and both ForceSetDeviceValue overloads do not go through SetUserValue, so device-driven values are never run through the checks. WidgetController still clears ValidationError directly and resets the value with SetValue(DeviceValue), and that keeps working. An item with no validators behaves exactly as before in SetUserValue, because RunValidators returns null and the converted branch again sets IsInvalidData to false and ValidationError to null. Only the added "Text" column and the Error property report differently, and only when a conversion error is pending on a hot item.

Tests should pin the following down. With an "Int" item at device value 5 and a range of 0 to 100, UserValue "50" leaves ValidationError null. UserValue "250" yields the range key and IsInvalidData true, visible through both item["UserValue"] and item["Text"]. "abc" still yields "res_InputStringNotCorrectFormat" even when the range check is registered. A validator that throws leaves the item valid. After the limits widen, Revalidate on the hot "250" item clears the error. Setting the user value back to 5 makes the item non-hot, so the indexer and Error both return null.

Finally, ValidationError's own summary currently calls it the last validation error. I am updating it to say it holds the key or message from either conversion or the validators, since that is now what it carries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Diagnostics;
@@ -82,6 +83,17 @@
         private DataItemEventArgs.DataItemVisibleEventDelegate _DataItemVisible = null;
         private DataItemEventArgs.DataItemEnabledEventDelegate _DataItemEnabled = null;
         private DataItemEventArgs.DataItemDisabledEventDelegate _DataItemDisabled = null;
+
+        /// <summary>
+        /// Checks applied to a converted user value, in the order they were added. Each one
+        /// returns null to accept the value or an error (resource key or message) to reject it.
+        /// </summary>
+        private readonly List<Func<object, string>> _Validators = new List<Func<object, string>>();
+
+        /// <summary>
+        /// True when the last user value could not be converted to the native type
+        /// </summary>
+        private bool _IsConversionError = false;
 
 
 
@@ -256,8 +268,9 @@
         }
 
         /// <summary>
-        /// Sets the edit, converts it to the native type, and marks the item hot when it differs
-        /// from the device value. UserChangedDataItem is raised even when this fails.
+        /// Sets the edit, converts it to the native type, runs the validators against the converted
+        /// value, and marks the item hot when it differs from the device value.
+        /// UserChangedDataItem is raised even when this fails.
         /// </summary>
         public virtual void SetUserValue(object value)
         {
@@ -287,16 +300,22 @@
                 if (ret)
                 {
                     Value = validatedValue;
-                    IsInvalidData = false;
-                    ValidationError = null;
+                    _IsConversionError = false;
+
+                    // run the validators against the native value. The first one that
+                    // rejects it decides the error that is reported
+                    string validatorError = RunValidators(validatedValue);
+                    IsInvalidData = (validatorError != null);
+                    ValidationError = validatorError;
                 }
                 else
                 {
+                    _IsConversionError = true;
                     // Since the return value is not a valid type we need to indicate
                     // that the user has entered invalid data
                     IsInvalidData = true;
-                    // This is a resource key, not display text. A later valid edit clears
-                    // IsInvalidData and this error.
+                    // This is a resource key, not display text. A later edit that converts and
+                    // passes the validators clears IsInvalidData and this error.
                     ValidationError = "res_InputStringNotCorrectFormat";
                 }
 
@@ -407,6 +426,120 @@
                 Debug.Assert( false, ex.Message );
                 Log.Error( "Error while setting value", ex );
 
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Adds a check that is run against every converted user value. The check returns null
+        /// when it accepts the value, otherwise the error (resource key or message) to report.
+        /// </summary>
+        /// <param name="validator"></param>
+        public void AddValidator(Func<object, string> validator)
+        {
+            Guard.ArgumentNotNull(validator, "validator");
+            _Validators.Add(validator);
+        }
+
+        /// <summary>
+        /// Removes a check added before. Returns false when it was not registered.
+        /// </summary>
+        /// <param name="validator"></param>
+        /// <returns></returns>
+        public bool RemoveValidator(Func<object, string> validator)
+        {
+            return _Validators.Remove(validator);
+        }
+
+        /// <summary>
+        /// Removes all checks from the item
+        /// </summary>
+        public void ClearValidators()
+        {
+            _Validators.Clear();
+        }
+
+        /// <summary>
+        /// Number of checks registered on the item
+        /// </summary>
+        public int ValidatorCount
+        {
+            get { return _Validators.Count; }
+        }
+
+        /// <summary>
+        /// Adds a check that rejects numeric values below minimum or above maximum with the
+        /// given error key. Values that are not numeric, and NaN, are left to other checks.
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        /// <param name="errorKey"></param>
+        public void AddRangeValidator(double minimum, double maximum, string errorKey)
+        {
+            Guard.ArgumentNotNull(errorKey, "errorKey");
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("minimum must not be greater than maximum", "minimum");
+            }
+
+            AddValidator(delegate(object value)
+            {
+                if (!(value is IConvertible))
+                {
+                    return null;
+                }
+
+                double number;
+                try
+                {
+                    number = Convert.ToDouble(value);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (InvalidCastException)
+                {
+                    return null;
+                }
+
+                if (number < minimum || number > maximum)
+                {
+                    return errorKey;
+                }
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the validators again against the pending user value, for example after the
+        /// limits they use have changed. Only a hot item is checked again, and a value that
+        /// failed conversion keeps its conversion error.
+        /// </summary>
+        public void Revalidate()
+        {
+            if (!IsHot || _IsConversionError || Value == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string validatorError = RunValidators(Value);
+                IsInvalidData = (validatorError != null);
+                ValidationError = validatorError;
+
+                // let the bindings query the error info again
+                OnPropertyChanged("UserValue");
+                OnPropertyChanged("Text");
+            }
+            catch (Exception ex)
+            {
+                Debug.Assert(false, ex.Message);
+                Log.Error("Error while revalidating the user value", ex);
             }
         }
 
@@ -556,13 +689,17 @@
 
         #region IDataErrorInfo Members
 
+        /// <summary>
+        /// Reports the pending conversion or validator error of the item while it is hot
+        /// </summary>
         public string Error
         {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Validates the inputted value againat the defined validators
+            get { return IsHot ? ValidationError : null; }
+        }
+
+        /// <summary>
+        /// Reports the result of the conversion and the validators that ran when the user value
+        /// was set, for the UserValue and Text columns
         /// </summary>
         /// <param name="columnName"></param>
         /// <returns></returns>
@@ -572,10 +709,10 @@
             {
                 string result = null;
 
-                if (columnName == "UserValue")
-                {
-                    // An error is shown only while the item is hot. Once the value equals the
-                    // device value again, the last error is hidden.
+                if (columnName == "UserValue" || columnName == "Text")
+                {
+                    // Both columns carry the user edit. An error is shown only while the item is
+                    // hot. Once the value equals the device value again, the last error is hidden.
                     if (IsHot)
                     {
                         result = ValidationError;
@@ -590,7 +727,38 @@
         #endregion
 
         /// <summary>
-        /// Holds the string of last validation error
+        /// Runs the validators in the order they were added and returns the error of the first
+        /// one that rejects the value, or null when all of them accept it. A validator that
+        /// throws is logged and skipped.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string RunValidators(object value)
+        {
+            foreach (Func<object, string> validator in _Validators.ToArray())
+            {
+                string error;
+                try
+                {
+                    error = validator(value);
+                }
+                catch (Exception ex)
+                {
+                    Debug.Assert(false, ex.Message);
+                    Log.Error("Validator failed for " + Name, ex);
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the resource key or message of the last conversion or validator error
         /// </summary>
         /// <value>The validation error.</value>
         public string ValidationError { get; set; }
